The step that copies project data into the metadata realm is all or nothing. Any older schema gets storage values, installation info and the saved synchronization session together, so a migrator that does not want to bring an old session along cannot say so, and a session file that fails to decrypt takes the other two down with it. Let a caller of this static step choose which of the three are copied, in any combination, including none, in which case the metadata realm is not opened. Callers that make no choice must keep getting all three, exactly as today.

DoMigrationTowardProjectMetaDataDB takes a migration, the old schema version, a configuration provider and an encryption service, and from those it decides everything itself. If oldSchemaVersion is 24 or higher it returns; otherwise it looks for RealmStorageValue in the old schema, then for RealmInstallationInfo, then for the session file next to the realm. The caller has no say in which of these are copied, although the method exists precisely so that other migrators can run the same step on their own terms.

The three sources do not carry the same risk. Storage values and installation info are read from the old realm behind a schema check, so a project without those classes is simply passed over. The session comes from a separate file that has to be decrypted, and the code blocks on that asynchronous call with Result. If the decryption throws, the exception leaves the method. Records are only gathered at that stage, with one write transaction planned for the end, so the storage values and installation info already collected are not written either.

I want a selection the caller passes in, with everything selected by default. The migrators for versions 0 through 11 call this method with four positional arguments, so an optional fifth parameter at the end lets those calls compile as they stand and gives them the full copy. I could add a second method instead, but then the version check and the opening of both realms would either be duplicated or need another layer, for no benefit to those callers.

A single boolean for the session would cover the most obvious case, but it would make the session special in a method that treats three sources side by side. Three booleans would be awkward to read at a call site and easy to swap by accident. A flags enum fits better: each source gets a name, combinations read naturally, and the default can be one value meaning all of them.

There is also a reason to prefer one call with a combination over one call per source. The old realm is taken from the migration inside a using statement, so it is disposed when the block ends. A migrator that called the step once for storage values and again for installation info would probably find the old realm closed the second time. The same applies to catching a decryption failure and calling again without the session. The choice therefore has to be made up front, and the parameter's documentation should say to combine the wanted parts in one call.

Take oldSchemaVersion 23, both realm classes present and a session file that cannot be decrypted. Under the present lines, both sets of records are gathered, File.Exists returns true, the decryption throws and nothing reaches the metadata realm. Under the new lines, a caller passing StorageValues combined with InstallationInfo gets both sets gathered as before, the session condition is false at its first operand, and the method goes on to write what it has. A caller that passes nothing extra still selects the session and still sees the exception, which is what I want for existing behaviour.

Putting the selection check before the other operand matters in each condition. For the session it means the file system is not consulted and decryption is never started when the session is left out. For the two realm classes it means the schema lookup is skipped as well. Where a part is selected, the original check still decides, so a selected part with no source behaves as it does now: no records of that kind and no exception.

Selecting nothing deserves its own answer. If I relied only on the three conditions, the method would still open the metadata realm and run a write with an empty list, which is a strange result for a caller who asked for no copy. I fold it into the early return instead. With oldSchemaVersion 23 and None, the method leaves before any path is built or realm opened, just as version 24 does today with any input. Version 24 with every part selected still returns at once, so the selection narrows the step and never widens the range of schemas it applies to.

That version limit has a consequence worth documenting. Once a project has moved to schema 24 or later, this step returns immediately, so a part left out is not picked up by a later run of it. Leaving something out is a lasting decision rather than a postponement. The session file itself is not touched when the session is excluded, but nothing in this step will read it on a later schema. I put that in the parameter documentation, where someone choosing a value will read it.

The enum lives beside the method as a nested internal type, matching the method's own visibility, so the other migrators in the assembly can name it. The session value covers both the session and its attempt, because the existing comment already treats them as created together or not at all. Separating them would allow an attempt without its session, and I see no use for that. All is defined as the union of the three values, so the default follows from the names and not from a separate number.

Some comments need to follow. The one above the early return describes only the version condition and has to mention the empty selection. The one about gathering every record should speak of selected records, and the session comment should give the second reason for creating no session or attempt. The file's opening comment can mention the selection briefly and state that this migrator itself copies every part, since it makes no narrower choice.

Tests should pin the default first: schema 23 with four arguments yields storage values, installation info, the session and its attempt. Then one test per single value should confirm that only that kind arrives. A session file that cannot be decrypted should fail the default call but not one that leaves the session out. Finally, None at schema 23 and All at schema 24 should both return without creating the metadata realm file, which guards the early return from both sides.

@@ -4,7 +4,8 @@
  * old project realm into a separate metadata realm placed beside it. It then runs the per-step
  * migrations from the 13 through 19 migrators, each chosen by the old schema version. File names
  * and directories come from the nested DataStorageModel, whose root path is static state set by
- * the constructor.
+ * the constructor. Callers of the static metadata copy can limit it to selected parts; this
+ * migrator copies every part.
  */
 namespace Business.Implementation.Service.DataMigration.DataMigrator
 {
@@ -123,15 +124,21 @@
         /// Copies records into the metadata realm. Callable statically so other migrators can run
         /// the same step with their own provider and encryption service.
         /// </summary>
+        /// <param name="parts">
+        /// The records to copy, all of them by default. Combine the wanted parts in a single call,
+        /// because the old realm is disposed when the copy ends. A part left out is not picked up
+        /// later: once the schema version has reached 24 this step no longer runs.
+        /// </param>
         internal static void DoMigrationTowardProjectMetaDataDB(
             Migration migration,
             UInt64 oldSchemaVersion,
             IProjectContextRealmConfigurationProvider projectContextRealmConfigurationProvider,
-            IContentEncryptionService contentEncryptionService)
-        {
-            // With oldSchemaVersion 23 the copy runs; with 24 or higher nothing is read or
-            // written.
-            if (oldSchemaVersion >= 24)
+            IContentEncryptionService contentEncryptionService,
+            ProjectMetaDataParts parts = ProjectMetaDataParts.All)
+        {
+            // With oldSchemaVersion 23 the selected parts are copied; with 24 or higher, or with
+            // no part selected, nothing is read or written and the metadata realm is not opened.
+            if (oldSchemaVersion >= 24 || parts == ProjectMetaDataParts.None)
             {
                 return;
             }
@@ -150,13 +157,15 @@
             using (var oldRealm = migration.OldRealm)
             using (var projectMetaDataRealm = Realm.GetInstance(projectMetaDataRealmConfiguration))
             {
-                // Gathers every record first so all of them are added in one write transaction at
-                // the end.
+                // Gathers every selected record first so all of them are added in one write
+                // transaction at the end.
                 var records = new List<IRealmObject>();
 
-                // Reads through the dynamic API by class name, and only if the old schema has that
-                // class, so a project without these records is skipped rather than throwing.
-                if (oldRealm.Schema.TryFindObjectSchema("RealmStorageValue", out _))
+                // Reads through the dynamic API by class name, and only if the part is selected
+                // and the old schema has that class, so a project without these records is skipped
+                // rather than throwing.
+                if (parts.HasFlag(ProjectMetaDataParts.StorageValues)
+                    && oldRealm.Schema.TryFindObjectSchema("RealmStorageValue", out _))
                 {
                     foreach (dynamic oldRealmStorageRecord in oldRealm.DynamicApi.All("RealmStorageValue"))
                     {
@@ -171,7 +180,8 @@
                     }
                 }
 
-                if (oldRealm.Schema.TryFindObjectSchema("RealmInstallationInfo", out _))
+                if (parts.HasFlag(ProjectMetaDataParts.InstallationInfo)
+                    && oldRealm.Schema.TryFindObjectSchema("RealmInstallationInfo", out _))
                 {
                     foreach (dynamic oldRealmInstallationInfoRecord in oldRealm.DynamicApi.All("RealmInstallationInfo"))
                     {
@@ -191,11 +201,13 @@
                     }
                 }
 
-                // The session file sits next to the realm; if it does not exist, no session or
-                // attempt record is created.
+                // The session file sits next to the realm; if it does not exist, or the session is
+                // not selected, no session or attempt record is created. An unselected session
+                // file is neither looked for nor decrypted.
                 var synchronizationSessionFilePath = Path.Combine(projectContextDirectoryPath, DataStorageModel.SynchronizationSessionFileName);
 
-                if (File.Exists(synchronizationSessionFilePath))
+                if (parts.HasFlag(ProjectMetaDataParts.SynchronizationSession)
+                    && File.Exists(synchronizationSessionFilePath))
                 {
                     // Blocks on the async decryption call with Result, because a Realm migration
                     // callback runs synchronously.
@@ -246,6 +258,39 @@
         #region Nested types
 
         /// <summary>
+        /// The kinds of records DoMigrationTowardProjectMetaDataDB can copy into the metadata
+        /// realm. The values combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum ProjectMetaDataParts
+        {
+            /// <summary>
+            /// Copies nothing and leaves the metadata realm unopened.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The RealmStorageValue records of the old project realm.
+            /// </summary>
+            StorageValues = 1,
+
+            /// <summary>
+            /// The RealmInstallationInfo records of the old project realm.
+            /// </summary>
+            InstallationInfo = 2,
+
+            /// <summary>
+            /// The session read from the encrypted session file, together with its attempt.
+            /// </summary>
+            SynchronizationSession = 4,
+
+            /// <summary>
+            /// Every part above.
+            /// </summary>
+            All = StorageValues | InstallationInfo | SynchronizationSession
+        }
+
+        /// <summary>
         /// Hard-coded directory and file names. Path.Combine throws if AppPrivateDirectoryPath is
         /// still null, so the path properties need the constructor to have run first.
         /// </summary>
